When a level spawns more than one of these cow-stealing enemies, each one just grabs the first object tagged "Cow" it finds. In practice several enemies pile onto the same cow while the rest of the herd is ignored. That looks wrong, and when one of them carries the shared cow away the others are left lifting a cow that no longer exists. Each enemy should go for its own cow while free cows remain, preferring the one nearest to where it spawns. A scene with a single cow must behave exactly as it does today.

Today `Start` fills `Cow` with `GameObject.FindWithTag("Cow")` and then snaps the enemy's x onto that cow's x. Everything after that depends on this one reference. `CowFirstPos` is read from it, `Update` lifts it by 0.009 per frame once `FindCow` is set, it gets parented to the enemy when it passes 3.39, and `ComeBackCow` lowers it again if the enemy dies first. `FindWithTag` returns a single object with no useful ordering, so every instance in the scene ends up with the same cow.

That is the root of the problem. With one cow it is harmless. With a herd, all enemies stack over one animal. Once one of them reaches the capture height, `Cow.transform.parent = transform` hands the cow to that enemy, and `Enemy_Die` later destroys the enemy together with the cow. Any other enemy targeting that cow that is not dying still runs `Update`, and has `FindCow` true or gets it once `ShowTrigger` finishes. It then touches a destroyed object, or `ComeBackCow` tries to lower it. Giving each enemy a different cow when one is available removes both the odd look and that shared-reference hazard in the common case.

I want a selection step that knows which cows are already taken. The taken set has to be shared across all instances of this component, so a private static `List<GameObject>` is the natural home. Nothing outside this class needs to see it. That means `System.Collections.Generic` has to be imported next to the existing `System.Collections`. A cow is claimed in `Start`, right after the enemy has positioned itself over it. The claim is dropped in `OnDestroy`, so the cow becomes free again.

I considered a marker instead, such as a tag change or a flag component on the cow. That would change what other code sees when it looks up "Cow" tags, and the game controller or other enemies probably rely on that tag. A registry private to this class changes nothing observable for anyone else. Using `OnDestroy` for the release means I do not need to chase every path that ends the enemy. `ComeBackCow` destroys it after putting the cow back. `Enemy_Die` destroys it when `GiveCow` is true. Other scripts may well destroy enemies directly. All of these go through `OnDestroy`. Scene unloads do too, so the static list does not keep references across a restart.

As a second safety net, the picking routine first removes any null entries from the list with `RemoveAll(c => c == null)`. Because the element type is `GameObject`, that comparison uses Unity's overloaded equality, which treats destroyed objects as null. So even if some object disappears without `OnDestroy` ever running on the claimant, stale entries do not block anything.

For choosing among free cows, the obvious rule is the smallest horizontal distance from the enemy's spawn x. The enemy is about to jump to the cow's x anyway, so picking the nearest keeps the jump as short as possible. `GameObject.FindGameObjectsWithTag("Cow")` gives all candidates. I track two winners in one loop: the nearest unclaimed cow and the nearest cow overall. If an unclaimed one exists it wins. If every cow is already claimed, I return the nearest overall. That keeps today's behaviour of sharing a cow rather than inventing a new failure when enemies outnumber cows.

The fallback matters for compatibility. I do not want a second wave against a one-cow level to suddenly have enemies with nothing to target. In that case the fallback returns the single cow, which is exactly what `FindWithTag` gives now.

The order inside `Start` needs care. `PickCow` has to run before `startPos.x` is overwritten, because it measures distance from the spawn position. The `ClaimedCows.Add(Cow)` call goes after the line that dereferences `Cow.transform.position`. If there is no cow at all, `PickCow` returns null. The following `Cow.transform` then throws exactly as the old `FindWithTag` result would have, and no null ever gets registered. `CowFirstPos` is still read from the chosen cow, so the comment about `ComeBackCow` restoring the cow's height stays true as written.

Consider a concrete case. Two cows stand at x = -2 and x = 4, and two enemies spawn one after the other at x = 3. Under the present lines, both call `FindWithTag`, both get the same cow, and both slide to that cow's x. Under the new lines, the first enemy measures distances 5 and 1, finds both cows free, picks the cow at x = 4 and claims it. The second enemy measures the same distances, but the cow at x = 4 is claimed. It takes the cow at x = -2 even though that one is farther, and moves to x = -2.

Now take a scene with a single cow at x = 0 and three enemies. The first claims it. The second and third find no free cow and fall back to the nearest overall, which is that same cow. That is the old outcome. Once the first enemy is destroyed, its `OnDestroy` removes the claim. A later spawn then sees the cow as free again, though with one cow that makes no practical difference.

A cow already parented to a rising enemy stays tagged and is still in the list until that enemy is destroyed. It is therefore never chosen as a free cow. It can only come back through the all-claimed fallback, which mirrors the current behaviour. I decided not to special-case carried cows further. Doing that would mean returning null when the last cow is being carried away, and that would turn today's shared target into a new exception in `Start`.

The test setup for this component creates one `GameObject` named "Cow" with a `Rigidbody` and the "Cow" tag. `FindGameObjectsWithTag` finds that object just as `FindWithTag` did. With one candidate, both the free choice and the fallback resolve to it, so the enemy lands on the same x and records the same `CowFirstPos` as before. Because the list is static, state can carry over between test cases. The null purge at the start of each pick and the removal in `OnDestroy` should keep one case from seeing claims left by another. Whether the test harness destroys objects in a way that fires `OnDestroy` is probably so but still worth checking.

A test should pin down three things. First, with two tagged cows and two instances started at the same x, the instances end up at different x positions. Second, with one cow, every instance ends up at that cow's x. Third, after the first instance is destroyed, a fresh instance spawned nearer to the claimed cow picks that cow rather than a farther one.

The rest of the class is untouched. Descent speed, `Max_Y`, the 0.009 lift per frame, the 3.39 capture height, the health reward, the scoring messages and `AddOption` keep their current meaning. `PickCow` goes next to `AddOption` with a summary comment in the file's style. The registry field gets a short comment explaining why it is static. `OnDestroy` goes at the end of the class after the trigger handlers.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -25,16 +26,21 @@
     private bool FindCow;
     private float CowFirstPos;
     private bool GiveCow;
+    // Cows targeted by a living SafineCow. Static so every instance sees the others' claims
+    // and several of them spread over the herd instead of stacking on one cow.
+    private static List<GameObject> ClaimedCows = new List<GameObject>();
 
     IEnumerator Start()
     {
         Game_Controler = GameObject.Find("GameControler");
         Sound_Player = GameObject.Find("SoundPlayer");
         _Player = GameObject.Find("Player");
-        Cow = GameObject.FindWithTag("Cow");
+        // Picked from the spawn position, before it is moved over the chosen cow.
+        Cow = PickCow();
         Vector3 startPos = transform.position;
         startPos.x = Cow.transform.position.x;
         transform.position = startPos;
+        ClaimedCows.Add(Cow);
         // Cow height is stored so ComeBackCow can put the cow back exactly.
         CowFirstPos = Cow.transform.position.y;
         Signal = false;
@@ -55,6 +61,39 @@
         Health = Opt.w;
     }
 
+    /// <summary>
+    /// Returns the cow nearest on x that no other SafineCow has claimed. When every cow is
+    /// already claimed the nearest one is shared, as with a single cow.
+    /// </summary>
+    GameObject PickCow()
+    {
+        // Drop claims on cows that no longer exist.
+        ClaimedCows.RemoveAll(c => c == null);
+
+        GameObject[] cows = GameObject.FindGameObjectsWithTag("Cow");
+        GameObject bestFree = null;
+        GameObject bestAny = null;
+        float bestFreeDist = float.MaxValue;
+        float bestAnyDist = float.MaxValue;
+        foreach (GameObject c in cows)
+        {
+            float dist = Mathf.Abs(c.transform.position.x - transform.position.x);
+            if (dist < bestAnyDist)
+            {
+                bestAnyDist = dist;
+                bestAny = c;
+            }
+            if (!ClaimedCows.Contains(c) && dist < bestFreeDist)
+            {
+                bestFreeDist = dist;
+                bestFree = c;
+            }
+        }
+
+        if (bestFree != null) return bestFree;
+        return bestAny;
+    }
+
     void Update()
     {
         if (Signal == false) return;
@@ -227,4 +266,11 @@
             StartCoroutine(Enemy_Die());
         }
     }
+
+    // Frees the cow for later spawns however this enemy ends: ComeBackCow, Enemy_Die with the
+    // cow taken, or destruction from elsewhere.
+    void OnDestroy()
+    {
+        ClaimedCows.Remove(Cow);
+    }
 }
